The hand-run memory reader test, number 4 in DebugTest, always works on an empty byte array, so running it says nothing about reading real data, even though an input path is already required. Let whoever starts it optionally choose a section of the input file by start offset and maximum length, with a negative length meaning everything up to the end. A section running past the end is cut short; one that would hold no byte at all fails with a clear error. Existing calls still get the empty array, and the other tests ignore the new values.

DebugTest takes its input path from args[0] and its output path from args[1], then creates inputFileArray as new Byte[0] before the switch on i. Case 4 hands that array to TestCustomIoMemoryReader. Nothing between the two lines fills it, and the summary says outright that case 4 always receives an empty byte array. So the test that is meant to exercise reading from memory never has anything to read, whatever input path it is given.

The contrast with case 5 is what makes this awkward. Case 5 passes inputFilePath straight on to TestCustomIoFileStreamReader, so the stream variant at least gets a real file to work with. Case 4 has the same path within reach and ignores it. Someone comparing the two readers on the same input cannot do so today without changing the code by hand.

The smallest answer would be to load the whole file in case 4 unconditionally. I don't want that, for two reasons. It would change what a present call with i equal to 4 does, including making it fail when the input file does not exist, and the empty array is itself a fair edge case to keep running. Also, media files can be large, and for this kind of hand-run check a few hundred bytes from a chosen spot are usually more useful than everything.

So the choice has to come from the caller. Extra entries in args are one route, but the summary only demands at least two entries, which means a longer array is legal today and its tail is ignored. Giving meaning to a third entry could surprise such a caller. Optional parameters after i avoid this: a call with one or two arguments compiles as before and gets the defaults. I settle on inputOffset as a long, since file positions are long, and inputLength as an int, since the result is an array.

The default for inputLength has to mean the present behaviour, so zero gives the empty array. ReadInputSection returns for that value before it touches the file, and therefore a missing or locked input still does not matter to a default run of case 4. An offset passed with a length of zero has no effect, and the summary needs to say so, because that combination is easy to try by accident.

Asking for the whole file should not require knowing its size first. A negative length is otherwise meaningless, so I use it for everything from the offset onwards. The alternative, treating int.MaxValue as a request for everything, would nearly work through the upper bound alone, but it would quietly cut a larger file instead of refusing it. With a negative length the count comes from the file, and a checked conversion to int raises an OverflowException when the rest is too large for that type.

Take an input file of 1000 bytes. With i at 4, the present lines pass an array of length 0 whatever the file contains. With offset 0 and length 188, the new lines pass the first 188 bytes. With offset 900 and length 188, only 100 bytes are available, so Math.Min picks 100 and the test gets the last 100 bytes. With offset 900 and length -1 it gets the same 100 bytes, this time because the count is simply what remains.

Shortening the section at the end of the file is deliberate. The length is a maximum, and the tail of a file is precisely where a reader is likely to misbehave, so forcing the caller to compute an exact remainder would make the interesting case the tedious one. The array's own length still tells the reader how much it has, so nothing is padded with zero bytes that the file never held.

An offset at or past the end is different. A FileStream accepts a seek beyond its end, and a plain read there returns nothing, so the test would fall back to the empty array while the caller believes real data is in play. That is the very weakness I am removing. For the 1000-byte file, offset 1000 therefore raises an ArgumentOutOfRangeException whose message says that the input file holds 1000 bytes. A negative offset takes the same path, and so does an empty file with any nonzero length.

Stream.Read may return fewer bytes than requested, so one call is not a safe way to fill the array. FillSection keeps reading until the array is full. If the stream ends early even though its length promised more, it throws an EndOfStreamException naming how far it got; otherwise the remainder would stay zero and look like file content. I keep it apart from ReadInputSection so that the choice of the section and the copying of its bytes can each be read on their own.

The file should only be read when case 4 is picked. Keeping a variable ahead of the switch and filling it there would make every other test open the input as well, and case 2 or 3 has no use for it. So inputFileArray goes away and the load happens in the argument of the case 4 call. TestCustomIoMemoryReader already accepts a byte array and needs no change. The other cases simply ignore the two values.

Two comments become wrong or incomplete. The summary on DebugTest claims that case 4 always receives an empty array, which will only hold for the default length. The comment at the top says that only the first case passes real paths, which is already inexact, because case 5 is given the input path too. I reword both so that they describe which tests use the input file and under what condition. System.IO has to be imported for the file and stream types.

What I cannot settle from here is how the memory reader's self test behaves once it has bytes. It probably reads the array in pieces until it is exhausted, but that still has to be checked by running it with a small section first. HlsRequestProcessor only uses the logger that lives beside this class, so request handling does not depend on any of this.

A test should pin down the section rules on a small temporary file with distinct byte values. Length zero should give an empty array even for a path that does not exist. A section in the middle should match the same range of the file, and one crossing the end should stop at the last byte. A negative length from offset zero should reproduce the whole file. Offsets of -1 and of exactly the file length should both throw, while the file length minus one should return a single byte. That last pair guards the comparison most easily written off by one.

@@ -1,10 +1,12 @@
 /*
  * Provides a hand-run test entry point for the HLS writing pieces, and a logger that writes every
  * message to one shared HLS log with a prefix. DebugTest picks one test by number and builds the
- * objects it needs, mostly with null or empty arguments. Only the first case passes real paths,
- * which it marshals to native ANSI strings for a native call.
+ * objects it needs, mostly with null or empty arguments. The first case marshals both real paths
+ * to native ANSI strings for a native call, the file stream reader test gets the input path, and
+ * the memory reader test works on a section of the input file when the caller asks for one.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Gardalor;
 using TalroRel.Hls.FFmpeg;
@@ -17,14 +19,23 @@
     {
         /// <summary>
         /// args must hold at least two entries: the input path, then the output path. i selects the
-        /// test, and any value outside 1 to 5 does nothing. Case 4 always receives an empty byte
-        /// array.
+        /// test, and any value outside 1 to 5 does nothing. Only case 4 looks at inputOffset and
+        /// inputLength, which choose the section of the input file that it receives.
         /// </summary>
-        internal static void DebugTest(string[] args, int i = 1)
+        /// <param name="args">The input path, then the output path.</param>
+        /// <param name="i">The number of the test to run.</param>
+        /// <param name="inputOffset">
+        /// Position in the input file of the first byte for case 4. It has no effect while
+        /// inputLength is zero.
+        /// </param>
+        /// <param name="inputLength">
+        /// The most bytes that case 4 receives. Zero gives it an empty byte array without opening
+        /// the file, and a negative value gives it everything from inputOffset to the end.
+        /// </param>
+        internal static void DebugTest(string[] args, int i = 1, long inputOffset = 0, int inputLength = 0)
         {
             var inputFilePath = args[0];
             var outputFilePath = args[1];
-            var inputFileArray = new Byte[0];
             switch (i)
             {
                 case 1:
@@ -42,7 +53,8 @@
                     TestCutomIoMemoryStreamWriter();
                     break;
                 case 4:
-                    TestCustomIoMemoryReader(inputFileArray);
+                    // Loaded here so that the other tests never open the input file for it.
+                    TestCustomIoMemoryReader(ReadInputSection(inputFilePath, inputOffset, inputLength));
                     break;
                 case 5:
                     TestCustomIoFileStreamReader(inputFilePath);
@@ -57,6 +69,55 @@
             using (var reader = new CustomMemoryReader(IntPtr.Zero, null, inputFileArray, string.Empty))
             {
                 reader.SelfTestRead();
+            }
+        }
+
+        /// <summary>
+        /// Loads the bytes for the memory reader test. length is an upper bound, so a section that
+        /// runs past the end of the file comes back shorter, and a negative length takes all bytes
+        /// from offset on. A length of zero gives an empty array and leaves the file alone.
+        /// </summary>
+        private static byte[] ReadInputSection(string inputFilePath, long offset, int length)
+        {
+            if (length == 0)
+                return new byte[0];
+
+            using (var stream = File.OpenRead(inputFilePath))
+            {
+                // Seeking past the end is legal and would quietly lead back to an empty array, so
+                // a section without a single byte is refused.
+                if (offset < 0 || offset >= stream.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset,
+                        string.Format("The input file holds {0} bytes", stream.Length));
+                }
+
+                var available = stream.Length - offset;
+                var count = length < 0 ? available : Math.Min(available, length);
+
+                // Only a negative length can ask for more than an int holds; that overflows here
+                // instead of being cut.
+                var section = new byte[checked((int)count)];
+                stream.Seek(offset, SeekOrigin.Begin);
+                FillSection(stream, section);
+                return section;
+            }
+        }
+
+        private static void FillSection(Stream stream, byte[] section)
+        {
+            // Read may return fewer bytes than requested, so it is repeated until the array is full.
+            var filled = 0;
+            while (filled < section.Length)
+            {
+                var read = stream.Read(section, filled, section.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The input file ended after {0} of {1} bytes", filled, section.Length));
+                }
+
+                filled += read;
             }
         }
 
